The set-bonus change values are wrong in two situations. When a player swaps a set piece for another piece of the same set in the same slot, the comparison behaves as if the set had gained a piece and reports a bonus increase that never happens. When a player takes a set piece off, the reported change is always 0, even if the set bonus drops. Both numbers should reflect the pieces actually worn before and after, with the same sign in both cases, so players are not misled about their equipment. Swaps between different sets must keep their present results.

Both functions answer the same question: how does the set-bonus total move when one slot changes? In `SetItemEquipChangeValue` the result is the present bonus minus the bonus afterwards, so a negative value means the swap helps. That only works if the piece count used for "afterwards" is right, and for one set it is not.

The cause on the equip side is the `newSetCount` expression. When `curSetID == equip.setID` it uses `curSetCount+1`. But `curSetID` comes from the piece worn in the very slot the new item goes into, so that piece leaves as the new one arrives. One out and one in of the same set leaves the count where it was. The example in the comment above it even spells out the wrong outcome: two pieces of set 5 worn, a third counted, although the player still wears two. The `+1` in the other branch is correct, because there the new set really does gain a piece.

The cause on the unequip side is plainer. `SetItemUnEquipChangeValue` works out `curSetOption` and `newSetOption` and then ends in `return 0`, so nothing it computes reaches the caller. Returning their difference as they stand would not be enough either: when the worn piece belongs to another set, `newSetCount` becomes that item's set count plus one, which describes putting a piece on, not taking one off.

Take set 5 with a bonus total of 10 at two pieces and 25 at three; these figures are only for illustration. With two pieces on and a set 5 item going into a slot that already holds one of them, the present lines give 10 minus 25, so -15, a promised gain of 15 that the player never receives. With the count kept at 2, the result is 10 minus 10, so 0. Taking one piece off while three are worn gives 0 today; it should give 25 minus 10, so 15, and with the sign used for equipping that positive value reads as a loss.

For the equip case I only correct the count instead of returning early when the sets match. Both terms then come from the same set and the same count and cancel by themselves, so the rest of the calculation stays as it is and swaps between different sets go through the same arithmetic as before. For unequip I do drop out early when the worn piece's set is not the item's set: the item is then not what sits in that slot, so taking it off cannot cost anything. After that check a single set is involved, and the answer is its bonus at `curSetCount` minus its bonus at `curSetCount - 1`.

A few edges matter. Taking off the only piece of a set asks `GetSetOption` for a count of zero; the table probably has no entry there, in which case the loss is simply whatever one piece gave. I also give unequip the `isSetEquip` check, so a plain item yields 0 by rule, not by whatever set ID it happens to carry. A non-set item passed to the equip comparison still yields 0, as its summary states; changing that would be a separate decision. I assume `GetSetCount` includes the worn piece, as its use with `curSetID` suggests.

The comments have to follow the behaviour. The set 5 example must show a count of 2 and a result of 0, the equip summary should mention the same-set case, and the opening description of the change-value functions should cover a slot being emptied as well as swapped. Unequip has no summary at all, and since its sign is easy to misread, it needs one. Any screen that shows the unequip value will start receiving non-zero numbers, so how it treats a positive value still has to be checked.

Tests should pin down a same-set swap giving 0 at a count where one more piece would raise the bonus, and a swap between two different sets giving the loss minus the gain as it does now. For unequip, they should cover a drop across a bonus step giving the positive difference, a drop between two counts with equal bonuses giving 0, and an item whose set differs from the worn piece giving 0.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for equipment stats and slot display. The set-bonus functions look up EquipSetTBL
  * by set ID and piece count and add up the stat values they find. The change-value functions
- * compare those sums before and after a piece is swapped into one equipment type. GetEquipValue
+ * compare those sums before and after one equipment type is swapped or emptied. GetEquipValue
  * builds the stat text shown under an item, and the remaining switches map slot indices and
  * equipment types to stats, types and icon names, falling back to Max, None or an empty string.
  */
@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Only set items are compared; a non-set item, a null player or a null item yields 0. The set
-	/// counted on the player is the one from the piece currently worn in the same slot.
+	/// counted on the player is the one from the piece currently worn in the same slot. When the new
+	/// item belongs to that same set, it replaces one of its pieces, so the bonus does not move and
+	/// the result is 0.
 	/// </summary>
 	public static int SetItemEquipChangeValue(PlayerBase player, EquipBase equip)
 	{
@@ -24,9 +26,10 @@
 		int curSetCount = player.equipment.GetSetCount(curSetID);
 		int newSetID = equip != null ? equip.setID : 0;
 		
+		// The new piece takes the place of the worn one, so within one set the count stays as it is.
 		// Example: the worn piece is from set 5 with 2 pieces on, and the new item is also set 5;
-		// newSetCount is 3 and the result is GetSetOption(5,2) minus GetSetOption(5,3).
-		int newSetCount = curSetID == equip.setID ? curSetCount+1 : player.equipment.GetSetCount(newSetID)+1;
+		// newSetCount is 2 as well and the result is GetSetOption(5,2) minus itself, which is 0.
+		int newSetCount = curSetID == equip.setID ? curSetCount : player.equipment.GetSetCount(newSetID)+1;
 		
 		int curSetOption = GetSetOption(curSetID, curSetCount);
 		
@@ -44,24 +47,29 @@
 		return curSetOption - newSetOption;
 	}
 	
+	/// <summary>
+	/// The set bonus lost by taking the item off. The sign matches SetItemEquipChangeValue, so a
+	/// positive value means the total drops. A non-set item, a null player, a null item, or an item
+	/// whose set is not the one worn in that slot yields 0.
+	/// </summary>
 	public static int SetItemUnEquipChangeValue(PlayerBase player, EquipBase equip)
 	{
-		if(player == null || equip == null ) return 0;
+		if(player == null || equip == null || !equip.isSetEquip ) return 0;
 		
 		EquipUnit equiped = player.GetEquip(equip.enum_EquipType);
 		
 		int curSetID = equiped.setID;
+		
+		// The slot holds a piece of another set, so the item is not worn and nothing is lost.
+		if(curSetID != equip.setID) return 0;
+		
 		int curSetCount = player.equipment.GetSetCount(curSetID);
-		
-		int curSetOption = GetSetOption(equip.setID, curSetCount);
-		
-		
-		int newSetID = equip != null ? equip.setID : 0;
-		
-		int newSetCount = curSetID == equip.setID ? curSetCount-1 : player.equipment.GetSetCount(newSetID)+1;
-		int newSetOption = GetSetOption(equip.setID, newSetCount);
-		
-		return 0;
+		int curSetOption = GetSetOption(curSetID, curSetCount);
+		
+		// Example: with 3 pieces of set 5 on, the result is GetSetOption(5,3) minus
+		// GetSetOption(5,2).
+		int newSetOption = GetSetOption(curSetID, curSetCount - 1);
+		return curSetOption - newSetOption;
 	}
 	
 	/// <summary>
